Preparing a start or end tour message needs three related rows from one workspace: the broker tour, its tour and its broker. Today each is fetched as a separate operation, so one notification looks the workspace up three times, opens three connections and makes three round trips before push tokens are even considered. That work should take one workspace lookup, one connection and one round trip.

The result codes and their meanings stay, as do the single-row lookups. Two differences are acceptable: a database failure in a later read may be reported as 4 even when an earlier row is missing, and the published error then carries the combined query text.

LoadStartEndTourParameters is built as a chain of three public lookups. It awaits GetBrokerTourById, takes TourId from the result and awaits GetTourById, then takes BrokerId and awaits GetBrokerById. Each of those goes through ReadById, which calls GetWorkspaceInfo and opens its own connection for a single SELECT. That is reasonable for someone who wants one row, but the message always wants all three, and they all live in the same workspace database under the same FPId.

The chain exists only because the second and third keys are known once the first row has arrived in the application. The database can follow those keys itself: TourId and BrokerId are on the broker tour row, and that row is identified by the id and fiscal period we already have at the start. So everything can be asked for at once, with the tour and broker selected through a subquery on the broker tour table.

I considered a single joined statement with Dapper's multi-mapping. It would need split columns, and the selects here use a star, so I would be relying on the column order of each table. Outer joins would also make it awkward to tell a missing tour from a missing broker, which codes 2 and 3 must keep apart. Three result sets read through QueryMultipleAsync avoid both problems: each set maps to exactly one type, and an empty set says precisely which row is absent. Passing an open connection through the three public lookups would save connections, but it would keep three round trips.

Take a broker tour with Id 7, TourId 12 and BrokerId 3, all present in the caller's fiscal period. At present that costs three calls to GetWorkspaceInfo, three connections and three queries, with the ids 7, 12 and 3 in turn. With the batch there is one GetWorkspaceInfo call, one connection and one command whose only id parameter is 7; the subqueries supply 12 and 3. Both give code 0 and the same three rows. If tour 12 is missing, the present chain returns 2 without asking for the broker; the batch returns 2 as well, because the second result set is empty, although the broker query has been sent along with it.

A null brokerTour currently becomes id 0 and so normally ends as code 1. I keep the same expression for the id, so the first result set is searched with 0 and gives 1 in the same situation. An unknown workspace still has to answer -1 before any connection is made, so the new reading method does that check first, as ReadById does. For the subqueries I use IN rather than equality, so an unexpected duplicate broker tour row does not turn into a database error, and I qualify their columns with an alias so a name can never bind to the outer table by accident.

Error precedence is the one place where behaviour can shift. Now, a missing broker tour returns 1 before the tour table is touched. In a batch, Dapper moves on to the next result set while finishing the current one, so a failure in a later statement can surface early and come out as 4 instead of 1 or 2. I accept that: the database really is failing in that case, and 4 says so. The text handed to PublishError becomes the whole batch rather than the one statement that failed.

The code page conversion has to apply to these rows exactly as it does to single ones. ReadById does it in its return expression together with the not-found decision, so I pull that pair into a small helper used by both paths. The broker tour SELECT is likewise shared as a constant, so the batch and GetBrokerTourById cannot drift apart. The token lookup stays outside the batch: the tokens come from __Sys__, it has its own error label, and the workspace connection is already closed by the time it runs.

Two assumptions need checking against the schema. TourId and BrokerId are probably real columns of those names, since Dapper fills the properties from a star select, and the provider behind GetConnection probably accepts several statements in one command. The only construction I know of is the scoped IFirebaseContract registration in Startup, which passes null for the last two constructor arguments; the constructor is untouched, so it keeps compiling.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin code 0 with all three rows matching what the single lookups return, including converted text, then 1, 2 and 3 with exactly one row removed each time, and -1 for an unknown workspace. A tour with the right Id but another FPId should still give 2, because it is the case a careless subquery would get wrong.

@@ -12,11 +12,21 @@
     /// <summary>
     /// What the tour messages of api/notification carry: the broker tour, its tour and broker from
     /// the workspace's database, and the push tokens of the tour owner's devices from __Sys__.
+    /// The three workspace rows of a message are read in one batch, over one connection.
     /// Each method returns 0 with its result, or an error code: -1 the workspace is unknown,
     /// 1 no such broker tour, 2 no such tour, 3 no such broker, 4 a database error.
     /// </summary>
     public class FirebaseRepository : SysDataAccessLayer, IFirebaseContract
     {
+        private const string BrokerTourSql = "SELECT * FROM __Android__BrokerTour__ WHERE Id = @id AND FPId = @fpId";
+
+        /// <summary>Three result sets, in this order: the broker tour, its tour, its broker.</summary>
+        private const string TourRowsSql = BrokerTourSql + ";" +
+            "SELECT * FROM __Android__Tour__ WHERE FPId = @fpId AND Id IN " +
+            "(SELECT bt.TourId FROM __Android__BrokerTour__ bt WHERE bt.Id = @id AND bt.FPId = @fpId);" +
+            "SELECT * FROM __Broker__ WHERE FPId = @fpId AND Id IN " +
+            "(SELECT bt.BrokerId FROM __Android__BrokerTour__ bt WHERE bt.Id = @id AND bt.FPId = @fpId)";
+
         public FirebaseRepository(IConfiguration configuration, ICodepageConvertor codepageConvertor,
             IImgDataAccessLayer imgDataAccessLayer, IEmailSender emailSender) :
             base(configuration, codepageConvertor, imgDataAccessLayer, emailSender)
@@ -25,15 +35,9 @@
 
         public async Task<(int, EndTourParameters)> LoadStartEndTourParameters(APIHeader header, BrokerTour brokerTour = null)
         {
-            var (code, storedBrokerTour) = await GetBrokerTourById(header, brokerTour?.Id ?? 0);
+            var (code, storedBrokerTour, tour, broker) = await ReadTourRows(header, brokerTour?.Id ?? 0);
             if (code != 0)
                 return (code, null);
-            var (tourCode, tour) = await GetTourById(header, storedBrokerTour.TourId);
-            if (tourCode != 0)
-                return (tourCode, null);
-            var (brokerCode, broker) = await GetBrokerById(header, storedBrokerTour.BrokerId);
-            if (brokerCode != 0)
-                return (brokerCode, null);
             try
             {
                 return (0, new EndTourParameters
@@ -58,7 +62,37 @@
             ReadById<Broker>(header, "SELECT * FROM __Broker__ WHERE Id = @id AND FPId = @fpId", userId, 3);
 
         public Task<(int, BrokerTour)> GetBrokerTourById(APIHeader header, int userId = 0) =>
-            ReadById<BrokerTour>(header, "SELECT * FROM __Android__BrokerTour__ WHERE Id = @id AND FPId = @fpId", userId, 1);
+            ReadById<BrokerTour>(header, BrokerTourSql, userId, 1);
+
+        /// <summary>The broker tour with its tour and broker; the code tells the first of them that is missing.</summary>
+        private async Task<(int, BrokerTour, Tour, Broker)> ReadTourRows(APIHeader header, int id)
+        {
+            var ws = GetWorkspaceInfo(header.WSId, out _);
+            if (ws == null)
+                return (-1, default, default, default);
+            try
+            {
+                using var connection = GetConnection(ws);
+                using var rows = await connection.QueryMultipleAsync(TourRowsSql, new { id, fpId = header.FPId });
+                var (code, brokerTour) = ToResult(await rows.ReadFirstOrDefaultAsync<BrokerTour>(), 1);
+                if (code != 0)
+                    return (code, default, default, default);
+                var (tourCode, tour) = ToResult(await rows.ReadFirstOrDefaultAsync<Tour>(), 2);
+                if (tourCode != 0)
+                    return (tourCode, default, default, default);
+                var (brokerCode, broker) = ToResult(await rows.ReadFirstOrDefaultAsync<Broker>(), 3);
+                return (brokerCode, brokerTour, tour, broker);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandlerService.PublishError(e, TourRowsSql);
+                return (4, default, default, default);
+            }
+        }
+
+        /// <summary>The row with its text converted from the code page, or the notFound code when there is none.</summary>
+        private (int, T) ToResult<T>(T row, int notFound) =>
+            row == null ? (notFound, default) : (0, CodePageReflection<T>.fromTadbir(_codepageService, row));
 
         /// <summary>One row of the caller's workspace and fiscal period by its Id, its text converted from the code page.</summary>
         private async Task<(int, T)> ReadById<T>(APIHeader header, string sql, int id, int notFound)
@@ -70,7 +104,7 @@
             {
                 using var connection = GetConnection(ws);
                 var row = await connection.QueryFirstOrDefaultAsync<T>(sql, new { id, fpId = header.FPId });
-                return row == null ? (notFound, default) : (0, CodePageReflection<T>.fromTadbir(_codepageService, row));
+                return ToResult(row, notFound);
             }
             catch (Exception e)
             {
